The cards in a mail being written can only be swapped for an edited version, never reordered. Someone who inserts a card in the wrong spot has to delete and re-add cards to fix the order. The compose model should move a card up or down by a given number of places. It should also tell the window whether such a move is possible, so the window can enable or disable its buttons.

Today the only card operation in this part of the view model is EditCard. It finds the card with Cards.IndexOf, puts the new item in its slot through the indexer, sets IsCardContentChanged and calls LazyRefreshCard so the window redraws. Nothing changes a card's position. The snapshot that GetSendData builds records only Cards.Count, so order plays no part there either. Reordering is a natural next operation for the window's card blocks, and it fits beside EditCard.

I want two members. The first answers whether a card can move by an offset: the card must be in the list, the offset must not be zero, and the target index must lie between 0 and Cards.Count minus one. The second performs the move. It first asks that question and returns quietly when the move is impossible, the same way EditCard returns on an unknown card. It then shifts each card between the old and new positions one place toward the gap and puts the moved card at the target. Finally it sets IsCardContentChanged and calls LazyRefreshCard, as EditCard does.

I could swap only with the direct neighbour, which would cover up and down buttons. But a general offset costs one small loop and also serves drag-and-drop later. Clearing the list and re-adding the cards is another route, but it would raise far more change notifications if Cards is an observable collection, as it probably is. Doing everything through the indexer keeps to the one kind of mutation EditCard already uses.

Examples with cards [A, B, C]. Moving A by +2 fills slot 0 with B and slot 1 with C, then puts A in slot 2, giving [B, C, A]. Moving C by −1 copies B into slot 2 and puts C in slot 1, giving [A, C, B]. Moving A by −1, or any card by 0, leaves the list as it is and does not mark the mail as changed. Today none of these can be done at all.

Some edge cases matter. If the same item appears twice, IndexOf picks the first, as it does in EditCard. A card that is not in the list is a no-op. Because a move keeps Cards.Count the same, the MailSendData snapshot cannot see it. The change flag is what carries the move, just as it already carries card edits, and the window probably checks that flag alongside the snapshot. I will add a comment on IsCardContentChanged to say it covers moves as well as edits. Tests should pin down the two orders above, that out-of-range and zero offsets leave both the list and the flag untouched, and that CardContentUpdated fires once per successful move.

@@ -19,6 +19,7 @@
 
         public bool IsContentChanged { get => IsModified; set => IsModified = value; }
 
+        /// <summary>Set once a card in the mail has been edited or moved to another place.</summary>
         public bool IsCardContentChanged { get; set; }
 
         /// <summary>Opened from the address book (the window then saves no drafts on its own).</summary>
@@ -69,6 +70,28 @@
             LazyRefreshCard();
         }
 
+        /// <summary>Whether the card can go the given number of places along the mail (negative is up).</summary>
+        public bool CanMoveCard(ICardItem cardItem, int offset)
+        {
+            var index = Cards.IndexOf(cardItem);
+            var target = index + offset;
+            return index >= 0 && offset != 0 && target >= 0 && target < Cards.Count;
+        }
+
+        /// <summary>Moves the card the given number of places along the mail; the cards in between shift over by one.</summary>
+        public void MoveCard(ICardItem cardItem, int offset)
+        {
+            if (!CanMoveCard(cardItem, offset))
+                return;
+            var index = Cards.IndexOf(cardItem);
+            var step = offset > 0 ? 1 : -1;
+            for (var i = index; i != index + offset; i += step)
+                Cards[i] = Cards[i + step];
+            Cards[index + offset] = cardItem;
+            IsCardContentChanged = true;
+            LazyRefreshCard();
+        }
+
         public Task InitializeAsync(MessageBaseVM messageVM, bool replyAll) => Reply(messageVM, replyAll);
 
         /// <summary>A reply to a card's contact: the card's mail address is the recipient.</summary>
